An achievement can be limited by time, difficulty, kit and what the player attaches, but those limits only matter at the moment it is granted. Progress builds from every event regardless, so a counter meant for one difficulty can be filled almost entirely on another and finished with a single event on the right one. Designers need a per-achievement choice, off by default, to have only events that meet the limits count. Ignored events must leave both the count and its stat untouched. Achievements that don't opt in must behave exactly as today.

IncrementCount adds to count before anything else happens, without looking at the run the event came from. The conditions live only in TryGrant, which is reached once count is at or past targetCount. So the limits describe the run in which the achievement is finally granted, and say nothing about the runs in which the progress was earned.

That is harmless when targetCount is 1, because the one event and the grant coincide. It matters for longer counters, since the count is mirrored into a stat and the manager reads that stat back into count, so progress spans sessions. Take targetCount 3 and an allowedDifficulties array holding one difficulty. Two events on some other difficulty followed by one on the allowed one give counts of 1, 2 and 3 today, and the third event grants the achievement. With the new option on, the same events give 0, 0 and 1, and two more events on the allowed difficulty are still needed. With it off, the result stays 1, 2, 3 and a grant.

I can't simply make this the rule for everyone. The present comment above the TryGrant call states that a grant blocked at count 3 can succeed at count 4, so counting blocked events is deliberate for at least some achievements, and players may have progress built up that way. A public bool defaulting to false fits how failOnAttach and the other limits are configured, and objects already saved in scenes should pick up the default. The components that callers create from code get false as well, so they keep counting as they do now.

The check belongs at the very top of IncrementCount, before count changes. If it came after the addition I would have to undo it, and if it only skipped the stat, count and the stored value would drift apart until the next restore. Returning early leaves both alone, and also skips the grant attempt, which would fail on the same conditions anyway. An increment larger than 1 is taken or ignored as a whole, which is right because it stands for one event.

For the test itself I want one definition of the limits. Repeating five booleans in IncrementCount would invite the two places to diverge the next time a limit is introduced, so the body of TryGrant that works them out becomes a private ConditionsMet, and TryGrant asks it for the answer. I call it before testing Granted, so the conditions are still evaluated on every attempt, just as they are today. Doing the filtering in subclasses instead would mean each one repeating the limits that the base class already owns.

The comparisons carry over unchanged, so the boundaries are the same for counting as for granting. With timeLimit 60, an event at a GameDuration of 59 counts and one at exactly 60 does not, because the comparison is strictly less than. A timeLimit of -1 still means no limit. Empty arrays still allow every difficulty and every kit.

One consequence deserves a comment in the code: the answer holds for the moment of the event only. With failOnAttach set, an event that arrives before anything is attached counts, and attaching something later in that run doesn't take it back. Holding progress until the run ends would need a notion of run end that this code doesn't have, so I leave it. Likewise, turning the option on for an achievement with stored progress keeps that progress; it only filters events from then on. The comment about retrying at count 4 also has to say that it describes the case without the option, and the description at the top should mention the second use of the conditions.

Tests should pin the mixed-difficulty sequence with the option off and on, including that count doesn't move on an ignored event. They should also cover the 59 and 60 time boundary, and an increment of 5 being ignored whole. With the option off, a grant blocked at count 3 must still succeed at count 4 once the conditions hold.

@@ -3,7 +3,9 @@
  * arrived. Start calls the virtual Setup only when a Global instance exists, an achievement name
  * is set and the achievement isn't already granted. Subclasses subscribe to game events in Setup
  * and call IncrementCount. IncrementCount mirrors the count into a stat and tries to grant the
- * achievement once the count reaches targetCount.
+ * achievement once the count reaches targetCount. The conditions (time limit, difficulty, kit,
+ * attachments) are always checked when granting. With countOnlyWhenConditionsMet set they are
+ * also checked for each event, and events that fail them are ignored.
  */
 using System.Linq;
 using UnityEngine;
@@ -35,6 +37,13 @@
 	[Tooltip("-1: no time limit")]
 	public float timeLimit = -1f;
 
+	/// <summary>
+	/// Matters for counters with a targetCount above 1: without it, progress made outside the
+	/// conditions still counts, as long as they are met when the achievement is granted.
+	/// </summary>
+	[Tooltip("If set, events only count while the time limit, difficulty, kit and attach conditions are met")]
+	public bool countOnlyWhenConditionsMet = false;
+
 	public bool Granted { get; private set; }
 
 	private void Start()
@@ -53,6 +62,12 @@
 
 	protected void IncrementCount(int increment = 1)
 	{
+		// ignored events leave both the count and the stat as they are
+		if(countOnlyWhenConditionsMet && !ConditionsMet())
+		{
+			return;
+		}
+
 		count += increment;
 
 		if(Application.HasProLicense() && SteamManager.Initialized && !string.IsNullOrEmpty(steamStatName))
@@ -65,15 +80,19 @@
 		// handle awarding steam achievements
 		if(count >= targetCount)
 		{
-			// Every increment at or past the target retries the grant. With targetCount 3, a grant
-			// blocked by a condition at count 3 can still succeed at count 4.
+			// Every counted increment at or past the target retries the grant. With targetCount 3
+			// and countOnlyWhenConditionsMet off, a grant blocked by a condition at count 3 can
+			// still succeed at count 4.
 			TryGrant();
 		}
 	}
 
-	private void TryGrant()
+	/// <summary>
+	/// Whether the current run meets all configured conditions right now. This can change later in
+	/// the run, e.g. when something gets attached; events counted before that stay counted.
+	/// </summary>
+	private bool ConditionsMet()
 	{
-		// check all conditions before granting it
 		// first, make sure we're within the time limit
 		bool withinTimeLimit = (timeLimit <= 0f || Global.Instance.GameDuration < timeLimit);
 
@@ -84,8 +103,16 @@
 		bool attach = (!failOnAttach || ((Global.Instance.StartedWithHeartOnly && !Global.Instance.AttachedDuringGame)));
 		bool upgrade = (!failOnAttachUpgrade || !Global.Instance.AttachedUpgradeDuringGame);
 
+		return withinTimeLimit && difficultyAllowed && kitAllowed && attach && upgrade;
+	}
+
+	private void TryGrant()
+	{
+		// check all conditions before granting it
+		bool conditionsMet = ConditionsMet();
+
 		// setting granted grants the achievement
-		if(!Granted && withinTimeLimit && difficultyAllowed && kitAllowed && attach && upgrade)
+		if(!Granted && conditionsMet)
 		{
 			print("Achievement " + steamAchievementName + " granted!");
 			Granted = true;
